Filling in the mode-linking grid is slow when many outputs should share one selection. The grid has 63 drop-down boxes, and each has to be opened and set by hand, even when a whole run of outputs gets the same value. Every one of those choices also raises its own values-changed notification.

Let the user right-click a box and copy its selection either to all the outputs after it or to every output. Boxes that are disabled or do not offer that selection must stay as they are. A copy should count as one change, and a copy that alters nothing should raise no notification.

The grid is built by a loop that runs 63 times and creates one drop-down list per output, numbered from 1 to 63. Each box has its SelectedIndexChanged event wired to OnModeLinkingSelectionChanged, and that handler does a single thing: it calls InvokeValuesChanged. Nothing in the construction of a box lets it pass its selection on to another, so the only route to sixty equal values is sixty separate choices.

The cost shows in two ways. The user repeats the same gesture over and over, with a fresh chance to pick the wrong entry each time. The control also announces each step as a change of its own, so whoever listens sees a long series of half-finished states before the one the user wants.

A context menu on the boxes suits this better than extra buttons. The boxes are created in code, so one shared ContextMenuStrip can be attached in the same loop without touching the layout of the table. It also makes the source obvious: the box that was right-clicked is the one copied from, and the menu reports it through SourceControl. A button would need some separate idea of a current box.

I want two commands. Copying to the following outputs covers the case where the grid falls into runs: set output 1, copy down, set output 20, copy down again, and each run holds its own value. Copying to all outputs covers the uniform case whichever box the user happens to be on. More than that, such as a typed range, would need a dialog and is too much for a grid like this.

The notification needs care. Assigning SelectedIndex in code raises SelectedIndexChanged just as a user's choice does, so a plain loop over the targets would call InvokeValuesChanged once per altered box. I could detach the handler from every target and attach it again afterwards, but that means bookkeeping on up to 62 boxes. A boolean, _copyingModeLink, that the handler checks first is simpler. It is reset in a finally block, so a failure halfway through cannot leave the grid permanently silent. CopyModeLink then calls InvokeValuesChanged itself, once, if it altered at least one box.

Take output 60 with a new selection, where outputs 61, 62 and 63 hold something else and offer the same entry. Today the user opens three more boxes, and OnModeLinkingSelectionChanged calls InvokeValuesChanged three times. With the menu, copying to the following outputs walks from 1 to 63, ignores everything up to and including 60, sets the last three and calls InvokeValuesChanged once.

Take output 1 and the command for all outputs, with every other box on a different entry that the user wants replaced. By hand that is 62 selections and 62 calls. Through the menu it is one command and one call. If the user runs the same command again straight away, every target already has the right index, nothing is assigned, and no notification goes out at all.

How to find the matching entry in a target is a real choice. Copying the index would be the shortest, but it is only right if every box lists the same entries in the same order, and nothing in the loop guarantees that. Comparing the item objects depends on how those items define equality. I match on the displayed text with GetItemText and FindStringExact, because that is what the user sees when deciding to copy. The price is that the match ignores case, and that if two entries in a list have the same text, the first one wins; for a list a person is meant to choose from, I accept that.

Some targets have to be left alone. A target whose list lacks the text gives an index below zero and keeps its present selection, which is better than clearing it. A disabled target is skipped as well, because the menu should not reach a box that the user could not change by hand. Enabled also reflects the state of the parents, so if the surrounding container is locked while the menu is open, the command does nothing to the boxes inside it.

A source without a selection has nothing to copy. The menu's Opening handler cancels in that case, so the user does not get commands that would do nothing. Opening passes a CancelEventArgs, which is why System.ComponentModel has to be imported. CopyModeLink repeats the check on SelectedIndex, since the list behind the source could in principle be refreshed between the opening of the menu and the click.

The number 63 is now needed in two places, the loop that builds the boxes and the loop that copies between them. If they ever disagreed, the copy would either miss outputs or ask _linkingBoxes for a number it does not hold. I give the count a name, ModeLinkingOutputCount, and use it in both. The value stays 63, so the grid comes out with the same boxes as before.

The menu is not a child of any control, so disposing the base control does not dispose it. I release it in Dispose just before the base call, and only when disposing is true, because a menu is a managed object that should not be touched from a finalizer. It is created in a field initializer, so it exists even if the grid is never built, and Dispose needs no null check.

Three comments would become wrong otherwise. The summary above the change handlers says that all but the group-1 one only forward, and the mode-linking handler now has a condition. The comment beside the event wiring says that any selection change raises the notification, which no longer holds during a copy. The file header should mention the copy too. For callers nothing else moves: a single choice by hand still notifies at once, and so does a selection assigned in code outside a copy. The two menu captions are plain English text; whether the application translates such captions elsewhere still has to be checked.

A test should build the control, give the boxes a common list and count notifications. Copying from output 60 should set 61 to 63, leave 1 to 59 alone and count one; copying to all from output 1 should set the other 62 and also count one, and a repeat should count none. Two further cases deserve pinning: a target without the entry and a disabled target both keep their selection. After a copy, a normal change in one box must notify again, which proves that the flag is reset.

@@ -5,10 +5,12 @@
  * target. The background-level and retention-time setters also call CheckForChanges after
  * assigning their items. Most change handlers only raise the values-changed notification. The
  * group-1 daylight-regulation handler also recomputes which group 2–5 daylight controls are
- * enabled.
+ * enabled. The mode-linking handler stays silent while the grid's context menu copies one box's
+ * selection to other boxes; such a copy raises the notification once, at its end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Utility;
 
@@ -16,6 +18,17 @@
 {
     public partial class ZentevikActiLumeModeControl : ZentevikActiLumeParentControl
     {
+        // The number of outputs in the mode-linking grid, numbered from 1.
+        private const int ModeLinkingOutputCount = 63;
+
+        // One menu is shared by all mode-linking boxes; its SourceControl tells which box was
+        // clicked.
+        private readonly ContextMenuStrip _modeLinkingMenu = new ContextMenuStrip();
+
+        // True while a selection is being copied between mode-linking boxes, so that the single
+        // boxes do not each raise the values-changed notification.
+        private bool _copyingModeLink;
+
         public void SetBackgroundLevels( Dictionary<int, string> backgroundLevels )
         {
             // The check runs on the caller before any action is handed to Threading.ExecuteAction,
@@ -120,6 +133,11 @@
             _group5DaylightOffsetDecorator.Dispose();
             _modeBasedLinkingDecorator.Dispose();
             _groupBasedLinkingDecorator.Dispose();
+            if (disposing)
+            {
+                // The menu is no child of this control, so the base class does not dispose it.
+                _modeLinkingMenu.Dispose();
+            }
             base.Dispose( disposing );
         }
 
@@ -141,7 +159,8 @@
         }
 
         /// <summary>
-        /// Each handler from here on, apart from the group-1 daylight-regulation one, only forwards
+        /// Each change handler from here on, apart from the group-1 daylight-regulation one and the
+        /// mode-linking one, only forwards
         /// to InvokeValuesChanged so that every editor raises one shared notification.
         /// </summary>
         private void OnHoldTimerChanged( object sender, EventArgs e )
@@ -217,8 +236,83 @@
             InvokeValuesChanged();
         }
 
+        private void OnModeLinkingMenuOpening( object sender, CancelEventArgs e )
+        {
+            // Without a selection in the clicked box there is nothing to copy.
+            var source = _modeLinkingMenu.SourceControl as ComboBox;
+            e.Cancel = source == null || source.SelectedIndex < 0;
+        }
+
+        private void OnCopyModeLinkToFollowing( object sender, EventArgs e )
+        {
+            CopyModeLink( false );
+        }
+
+        private void OnCopyModeLinkToAll( object sender, EventArgs e )
+        {
+            CopyModeLink( true );
+        }
+
+        /// <summary>
+        /// Copies the selection of the clicked box to every other output, or only to the outputs
+        /// after it. Boxes that are disabled or do not offer the same text keep their selection.
+        /// </summary>
+        private void CopyModeLink( bool toAllOutputs )
+        {
+            var source = _modeLinkingMenu.SourceControl as ComboBox;
+            if (source == null || source.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            string text = source.GetItemText( source.SelectedItem );
+            bool sourcePassed = false;
+            bool changed = false;
+
+            _copyingModeLink = true;
+            try
+            {
+                for (int output = 1; output <= ModeLinkingOutputCount; output++)
+                {
+                    ComboBox target = _linkingBoxes[output];
+                    if (target == source)
+                    {
+                        sourcePassed = true;
+                        continue;
+                    }
+
+                    if (!target.Enabled || (!toAllOutputs && !sourcePassed))
+                    {
+                        continue;
+                    }
+
+                    int index = target.FindStringExact( text );
+                    if (index >= 0 && index != target.SelectedIndex)
+                    {
+                        target.SelectedIndex = index;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _copyingModeLink = false;
+            }
+
+            if (changed)
+            {
+                InvokeValuesChanged();
+            }
+        }
+
         private void OnModeLinkingSelectionChanged( object sender, EventArgs e )
         {
+            // CopyModeLink raises one notification for the whole copy.
+            if (_copyingModeLink)
+            {
+                return;
+            }
+
             InvokeValuesChanged();
         }
 
@@ -238,7 +332,11 @@
             int column = 1;
             int row = 0;
 
-            for (int counter = 0; counter < 63; counter++)
+            _modeLinkingMenu.Items.Add( "Copy to following outputs", null, OnCopyModeLinkToFollowing );
+            _modeLinkingMenu.Items.Add( "Copy to all outputs", null, OnCopyModeLinkToAll );
+            _modeLinkingMenu.Opening += OnModeLinkingMenuOpening;
+
+            for (int counter = 0; counter < ModeLinkingOutputCount; counter++)
             {
                 // Outputs are numbered from 1 to 63; the number is both the label text and the key
                 // under which the box is stored.
@@ -257,8 +355,9 @@
                     DropDownStyle = ComboBoxStyle.DropDownList
                 };
                 // Any selection change in any of the 63 boxes raises the shared values-changed
-                // notification.
+                // notification, except during a copy from the menu, which raises it once itself.
                 box.SelectedIndexChanged += OnModeLinkingSelectionChanged;
+                box.ContextMenuStrip = _modeLinkingMenu;
 
                 // This is true at counters 11, 22, 33, 44 and 55, so each new column pair starts
                 // at row 0; the check for counter 0 keeps the first entry in column 1.
